The command switch menu lists every command in the same way, whether or not one is already active, so users cannot tell from it which command they are switching away from. It also offers to cancel the command when none is set. Make the menu reflect the current state: the active command should stand out, and cancelling should be offered only when there is something to cancel. Choosing any entry must keep working.

SwitchActiveCommandAsync builds its action sheet from the third item of each CommandCatalog entry, then always appends the cross-year ranking entry and the cancel entry. Nothing in that construction looks at _activeCommand, so the sheet is identical whether a chip is set or not. The user has to remember the chip while reading the list, and with no chip the cancel entry offers to remove something that is not there.

The sheet takes plain strings and hands back the chosen one, so the label text is the only channel for showing state. I want a short check mark in front of the active command's label. Putting the current command in the sheet title would also work, but it makes the user match two texts, while a mark sits on the entry itself. Removing the active command from the list is another option, but then the list changes shape with each switch and still does not say what is active. For the cancel entry, IsCommandChipVisible already answers whether a chip is set, so I use it as the condition.

The mark has a consequence further down: the lookup compares the returned text with Item3 exactly, so a marked label would match nothing. I strip the mark before comparing. Rebuilding the marked labels after the await would be more fragile, because _activeCommand could change while the sheet is open and the text the user picked would no longer match. Stripping depends only on the returned string. An unmarked label passes through untouched, so a handler that returns the bare catalog label still finds its entry. I compare the mark ordinally, since it is a symbol and not a word in any language.

Suppose the catalog has an entry with prefix "@生成卡片" and label "生成卡片", and that command is active. Today the sheet shows "生成卡片" like any other entry; with the change it shows "✓ 生成卡片", and picking it is reduced to "生成卡片" before the lookup, so the same entry is found. With _activeCommand empty, a catalog of four entries gives six labels today and five afterwards: four unmarked ones and the cross-year ranking entry. With a chip set it stays at six, one of them marked.

Picking the marked entry selects the command that is already active, which probably amounts to no change beyond focus returning to the input. The view supplies the sheet through RequestActionSheetFunc, and it still has to be checked that it displays the mark cleanly. A test can put its own function there, capture the buttons and pin three things: no mark and no cancel entry without a chip, exactly one marked label plus the cancel entry with one, and the right command after returning either a marked or an unmarked label.

@@ -456,7 +456,14 @@
         }
 
         /// <summary>
-        /// Builds the menu from the catalog labels plus two extra entries. Unlike
+        /// Put in front of the active command's label in the switch menu. It is display text only
+        /// and is stripped again before the chosen label is looked up in CommandCatalog.
+        /// </summary>
+        const string ActiveCommandMenuMark = "✓ ";
+
+        /// <summary>
+        /// Builds the menu from the catalog labels plus up to two extra entries. The active command
+        /// is marked, and the cancel entry is only offered while a command chip is set. Unlike
         /// ToggleFunctionMenu, this menu checks the quota only before navigating to the cross-year
         /// ranking page. Choosing an ordinary command only sets the chip.
         /// </summary>
@@ -464,9 +471,12 @@
         {
             if (RequestActionSheetFunc == null)
                 return;
-            var labels = CommandCatalog.Select(c => c.Item3).ToList();
+            var labels = CommandCatalog
+                .Select(c => c.Item1 == _activeCommand ? ActiveCommandMenuMark + c.Item3 : c.Item3)
+                .ToList();
             labels.Add("跨年份榜单（条形竞赛图）");
-            labels.Add("取消指令（普通对话）");
+            if (IsCommandChipVisible)
+                labels.Add("取消指令（普通对话）");
             var action = await RequestActionSheetFunc(
                 "切换功能指令",
                 "返回",
@@ -492,7 +502,12 @@
                     await page.Navigation.PushAsync(new Pages.TimeSeriesTaskPage());
                 return;
             }
-            var target = CommandCatalog.FirstOrDefault(c => c.Item3 == action);
+            // The mark is removed from the returned text itself, so the lookup does not depend on
+            // which command is active by the time the sheet closes.
+            string chosenLabel = action.StartsWith(ActiveCommandMenuMark, StringComparison.Ordinal)
+                ? action.Substring(ActiveCommandMenuMark.Length)
+                : action;
+            var target = CommandCatalog.FirstOrDefault(c => c.Item3 == chosenLabel);
             // If the label matches no catalog entry, the chip is left unchanged and the input
             // still receives focus.
             if (target.Item1 != null)
